The two ways of adding a detail row's serials to a list, the plain one and the one that stamps a direction, each carry their own copy of the rules for splitting the packed serial and remark strings. Pairing, blank handling and numbering are written twice, and only one copy explains them, so a later correction can easily reach one and miss the other. Keep those rules in a single place that both use. Callers must see no difference: same signatures, same rows in the same order, same result for empty serials and missing remarks.

Both AppendSerialToTable overloads do the same job up to the last step. Each returns early when serial is null or empty, splits serial on 'я' and drops the empty pieces, splits remarks1 and remarks2 on the same character without dropping anything, then walks the serials by index and builds one entity per serial. The only real differences are the entity type, SerialEntity against SerialInOutEntity, and the InOrOut value that the second one stamps.

The rules in that shared part are not obvious. Empty serial pieces vanish while empty remark pieces stay, so the remark at index i goes with the i-th non-empty serial and not with the i-th raw piece. A remark list that is too short yields string.Empty, one that is too long is silently cut, and ShowOrder starts at 1. The first overload has comments saying some of this; the second has the same statements with no comment in its body. If someone changes the pairing in one body, nothing makes them look at the other, and bills that record a direction would then number or pair their serials differently from bills that do not.

What I want is one private method that takes the three packed strings and returns the finished pieces, with each overload only copying those pieces into its own entity. I call it SplitRows, and it returns a list of a small private class, SerialRow, holding Serial, Remarks1, Remarks2 and ShowOrder. The bill id, the row number and the direction stay out of it, because they have nothing to do with splitting and each overload already has them at hand.

The code suggests a shorter route: let the second overload call the first with a temporary List<SerialEntity> and convert the result. I decide against it because it makes one entity type the working format for the other, so a field or behaviour added to SerialEntity later would leak into rows that never asked for it. A generic method constrained to a common base type would be tidier still, but it needs the two entities to share one, and nothing in these bodies tells me they do. Changing the entities for this is more than the problem deserves.

A third option is a generic append that takes a factory delegate. It would receive three strings in a row, serial and two remarks, and swapping two of them would compile without complaint. Named properties on SerialRow avoid that, and the object initialisers in both overloads keep the shape they have now.

Take serial "AяяB", remarks1 "xяyяz" and remarks2 "", with billNumberId 500 and rowNumber 3. Today the serial list is A and B, the first remark list is x, y and z, and the second is a single empty string. The result is A with x, an empty second remark and ShowOrder 1, then B with y, an empty second remark and ShowOrder 2; z is dropped. With the shared method the serial list is filtered before Select supplies its index, so A gets index 0 and B gets index 1, and the two rows come out identical, each with 500 and 3 filled in by the overload. It may look odd that B takes y instead of z, but that is how the pairing works now, and I am not changing it here.

The empty cases need the same care. With serial null, both overloads return today before they touch the remarks, so null remarks do no harm. SplitRows keeps that check first and returns an empty list, so the foreach has nothing to do and serialDt is left alone. With serial "A" and remarks1 null, today's call to Split throws a NullReferenceException before any row is added. The new method still throws there, and still before the caller's list is touched, because the splitting is complete before the loop starts.

That last point is why SplitRows ends in ToList and does not hand back a lazy sequence. The existing code splits everything up front, and a materialised result keeps that easy to see. The extra cost is one short-lived object per serial, which I consider negligible next to the entities being created anyway. I also keep the AsEmptyIfNull calls on the remark pieces. Split never yields null, so they are probably redundant, but dropping them is a separate question and I would have to check exactly what that extension does.

The comments have to follow the rules they describe. The warning about null remarks and the explanation of the pairing move into SplitRows, where they now speak for both overloads. The remark that ShowOrder is 1-based and that calling twice appends duplicates stays in the first overload, because appending is still done there and the statement remains true.

Nothing changes for callers. Most bill services pass six arguments, and the subcontract return services pass 1 or 0 as a seventh for the direction; both forms still bind to the same public signatures, including the default of -1 for inOrOut. SerialRow and SplitRows are private, so they add nothing to what other classes can reach.

A test should pin the two overloads against each other: give both the same packed strings and assert equal Serial, Remarks1, Remarks2 and ShowOrder row by row. Useful inputs are the doubled separator above, a remark list shorter than the serials, and a serial of just "я", which adds no rows as long as the remarks are not null. I would also check that a null serial with null remarks leaves the list untouched, that "A" with null remarks1 still throws and adds nothing, and that the second overload carries -1 when no direction is given and the passed value otherwise.

@@ -14,6 +14,14 @@
 {
     public class SerialService
     {
+        /// <summary>One serial cut from the packed strings, with its remarks and 1-based order.</summary>
+        private class SerialRow
+        {
+            public string Serial { get; set; }
+            public string Remarks1 { get; set; }
+            public string Remarks2 { get; set; }
+            public int ShowOrder { get; set; }
+        }
  
 
         /// <summary>
@@ -32,31 +40,18 @@
             long billNumberId,
             int  rowNumber)
         {
-            // A null or empty serial adds nothing, but remarks1 and remarks2 are split without a
-            // check afterwards, so they must be non-null whenever serial has text.
-            if(string.IsNullOrEmpty(serial))
-            {
-                return;
-            }
-
-            // Empty serial pieces are dropped while remark pieces are kept, so remark i pairs with
-            // the i-th non-empty serial: serial "AяB" with remarks1 "x" gives A with remark x and
-            // B with an empty remark.
-            List<string> serialList = serial.Split('я').Where(i => !string.IsNullOrEmpty(i)).ToList();
-            List<string> remarks1List = remarks1.Split('я').ToList();
-            List<string> remarks2List = remarks2.Split('я').ToList();
             // ShowOrder is 1-based within this detail row; the list is only appended to, so
             // calling twice for the same row adds duplicate rows.
-            for (int i = 0; i < serialList.Count(); i++)
+            foreach (SerialRow row in SplitRows(serial, remarks1, remarks2))
             {
                 serialDt.Add(new SerialEntity()
                 {
                     BillNumberId = billNumberId,
                     BillDetailID = rowNumber,
-                    Serial =serialList[i],
-                    Remarks1 = remarks1List.Count>i? remarks1List[i].AsEmptyIfNull():string.Empty,
-                    Remarks2 = remarks2List.Count>i? remarks2List[i].AsEmptyIfNull():string.Empty,
-                    ShowOrder = i+1
+                    Serial = row.Serial,
+                    Remarks1 = row.Remarks1,
+                    Remarks2 = row.Remarks2,
+                    ShowOrder = row.ShowOrder
                 });
             }
         }
@@ -73,27 +68,44 @@
            int rowNumber,
            int inOrOut = -1)
         {
-            if (string.IsNullOrEmpty(serial))
-            {
-                return;
-            }
-
-            List<string> serialList = serial.Split('я').Where(i => !string.IsNullOrEmpty(i)).ToList();
-            List<string> remarks1List = remarks1.Split('я').ToList();
-            List<string> remarks2List = remarks2.Split('я').ToList();
-            for (int i = 0; i < serialList.Count(); i++)
+            foreach (SerialRow row in SplitRows(serial, remarks1, remarks2))
             {
                 serialDt.Add(new SerialInOutEntity()
                 {
                     BillNumberId = billNumberId,
                     BillDetailID = rowNumber,
-                    Serial = serialList[i],
-                    Remarks1 = remarks1List.Count > i ? remarks1List[i].AsEmptyIfNull() : string.Empty,
-                    Remarks2 = remarks2List.Count > i ? remarks2List[i].AsEmptyIfNull() : string.Empty,
-                    ShowOrder = i + 1,
+                    Serial = row.Serial,
+                    Remarks1 = row.Remarks1,
+                    Remarks2 = row.Remarks2,
+                    ShowOrder = row.ShowOrder,
                     InOrOut = inOrOut
                 });
             }
         }
+
+        /// <summary>Splits the packed strings into the rows that both overloads append.</summary>
+        private static List<SerialRow> SplitRows(string serial, string remarks1, string remarks2)
+        {
+            // A null or empty serial gives no rows, but remarks1 and remarks2 are split without a
+            // check afterwards, so they must be non-null whenever serial has text.
+            if (string.IsNullOrEmpty(serial))
+            {
+                return new List<SerialRow>();
+            }
+
+            // Empty serial pieces are dropped while remark pieces are kept, so remark i pairs with
+            // the i-th non-empty serial: serial "AяB" with remarks1 "x" gives A with remark x and
+            // B with an empty remark.
+            List<string> serialList = serial.Split('я').Where(i => !string.IsNullOrEmpty(i)).ToList();
+            List<string> remarks1List = remarks1.Split('я').ToList();
+            List<string> remarks2List = remarks2.Split('я').ToList();
+            return serialList.Select((piece, i) => new SerialRow()
+            {
+                Serial = piece,
+                Remarks1 = remarks1List.Count > i ? remarks1List[i].AsEmptyIfNull() : string.Empty,
+                Remarks2 = remarks2List.Count > i ? remarks2List[i].AsEmptyIfNull() : string.Empty,
+                ShowOrder = i + 1
+            }).ToList();
+        }
     }
 }
